The round-figure test checks one mid-game value and one overshoot, but never the start of a game or the exact limits. A wrong rounding of the last fraction of a second, or an off-by-one in the round count, would go unnoticed there. Cover both ends.

GameFiguresCountDownAndStopAtZero builds a GamingData with gameTimeFloat 12.7 and roundCount 1. It expects 48 whole seconds, 47.3 precise seconds and 2 rounds left. Then it pushes both values past their limits, to 75 and 4, and expects zeros. From these figures the game has 60 seconds and 3 rounds, and the whole-second figure rounds up, since 47.3 shows as 48. Neither check lands on a boundary. If the rounding went wrong only in the last fraction of a second, or the clamp worked one round late, both cases could still pass.

I want checks at the places where such mistakes show. A fresh GamingData, with both fields left at zero, should report the full 60 whole seconds, 60f precise and 3 rounds. At 59.5 seconds and 2 rounds played, rounding up must still show 1 whole second, with 0.5 precise and 1 round left. With nearest rounding that case gives 0 or 1 depending on tie handling, and truncation gives 0, so it separates the rule cleanly. At exactly 60 seconds and 3 rounds, every figure must read zero. That is where a clamp written as a strict comparison, or a ceiling applied after the clamp, would slip.

I keep these cases in this one test rather than starting a new one. They describe the same rule the existing comments state. The start case goes in before the existing data block, so the test reads from the start of a game to past its end. The last-moment and exact-limit cases go after the overshoot check and reuse data, as the existing second block does.

The precise-seconds comparisons use the same precision of 3 where the value is fractional. Values of 60, 0.5 and 0 are exact in float, so 0.5 could be compared exactly, but I match the existing style for the fractional case. None of the existing assertions change.

@@ -77,6 +77,12 @@
     [Fact]
     public void GameFiguresCountDownAndStopAtZero()
     {
+        // A fresh game has the full minute and all three rounds ahead of it.
+        var fresh = new GamingData();
+        Assert.Equal(60, fresh.gameTimeLeft);
+        Assert.Equal(60f, fresh.gameTimeFloatLeft);
+        Assert.Equal(3, fresh.roundLeft);
+
         var data = new GamingData { gameTimeFloat = 12.7f, roundCount = 1 };
         // 60 - 12.7 = 47.3 seconds shows as a whole 48, and one round played leaves 2.
         Assert.Equal(48, data.gameTimeLeft);
@@ -86,6 +92,20 @@
         data.gameTimeFloat = 75f;
         data.roundCount = 4;
         // Past the limits both figures stop at zero instead of going negative.
+        Assert.Equal(0, data.gameTimeLeft);
+        Assert.Equal(0f, data.gameTimeFloatLeft);
+        Assert.Equal(0, data.roundLeft);
+
+        data.gameTimeFloat = 59.5f;
+        data.roundCount = 2;
+        // The last half second still shows as a whole 1, and the last round is still left.
+        Assert.Equal(1, data.gameTimeLeft);
+        Assert.Equal(0.5f, data.gameTimeFloatLeft, 3);
+        Assert.Equal(1, data.roundLeft);
+
+        data.gameTimeFloat = 60f;
+        data.roundCount = 3;
+        // Exactly at the limits both figures read zero.
         Assert.Equal(0, data.gameTimeLeft);
         Assert.Equal(0f, data.gameTimeFloatLeft);
         Assert.Equal(0, data.roundLeft);
